Asking for the parameters provider of one tachograph model currently constructs the providers for all nine supported models, and eight of them are never used. Only the requested model's provider should be constructed, since this happens on each parameter read or modify. Repeated requests must still return the same instance.

The constructor fills _dataProvider with nine finished providers, so every provider constructor runs before anyone has said which model is wanted. The data providers that read and modify calibration, driver preference, main and additional parameters each create their own builder and then ask it for TachoType.TachoId alone. The work is therefore repeated per builder, and eight of the nine objects are dropped unused. How much each constructor costs still has to be checked, but none of the unused ones needs to run.

I keep the map and its keys and hold each provider behind a Lazy, reading Value when a model is requested. Plain factory delegates would also defer the work, but a second request for the same model would then produce a new object, whereas today the builder hands back the one it stored. Choosing from tachoType.TachoId in the constructor would be narrower still, but the lookup takes its own model argument, which need not match. Lazy comes from System, which is already imported.

Take eSmart2. Today nine constructors run and the Smart2ParametersDataProvider is returned; afterwards only that one runs, and a second request yields the same object. For a model with no entry, nine providers are built today before the lookup fails; afterwards none is built, and the lookup fails through the same condition. eEfkon, eIntellic_1C and eSmartach_A keep separate CommonDigitalParametersDataProvider instances, because each has its own Lazy.

One shift is visible to callers: if a provider's constructor throws, the exception now surfaces when that model is requested rather than when the builder is created, and a failure in an unrelated model no longer gets in the way. Any state a provider reads from tachoType while being constructed is likewise read at the request, which follows directly in the present callers. The header comment describes the eager filling, so it has to change too. A test should pin down that two requests for one model return the same reference, and that the three common digital models return different ones.

@@ -1,7 +1,7 @@
 /*
- * Creates one parameters provider per supported tachograph model when constructed, all built from
- * the same comms link and tacho type, and returns the one for a requested model. The map is filled
- * eagerly, so every provider's constructor runs even if only one model is ever requested.
+ * Maps each supported tachograph model to its own parameters provider, all built from
+ * the same comms link and tacho type, and returns the one for a requested model. A provider is
+ * constructed on the first request for its model and reused for later requests.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +18,20 @@
       /// Keyed by model; eEfkon, eIntellic_1C and eSmartach_A each map to a separate
       /// CommonDigitalParametersDataProvider instance rather than one shared instance.
       /// </summary>
-      private readonly Dictionary<EnumSupportedTachographModel, ITachoParametersProvider> _dataProvider;
+      private readonly Dictionary<EnumSupportedTachographModel, Lazy<ITachoParametersProvider>> _dataProvider;
 
       public TachoParametersDataProviderBuilder(IInterfaceComms interfaceComms, ITachoType tachoType)
       {
-         _dataProvider = new Dictionary<EnumSupportedTachographModel, ITachoParametersProvider> {
-            {EnumSupportedTachographModel.eSE5000, new SE5000ParametersDataProvider(interfaceComms, tachoType)},
-            {EnumSupportedTachographModel.eSE5000_Connekt, new SE5000ConnektParametersDataProvider(interfaceComms, tachoType)},
-            {EnumSupportedTachographModel.eSmart2, new Smart2ParametersDataProvider(interfaceComms, tachoType)},
-            {EnumSupportedTachographModel.e1381, new Quarirex1381ParametersDataProvider(interfaceComms, tachoType)},
-            {EnumSupportedTachographModel.e1381_1C, new Quarirex1381_1CParametersDataProvider(interfaceComms, tachoType)},
-            {EnumSupportedTachographModel.e1381_1Cv2, new Quarirex1381_1Cv2ParametersDataProvider(interfaceComms, tachoType)},
-            {EnumSupportedTachographModel.eEfkon, new CommonDigitalParametersDataProvider(interfaceComms, tachoType)},
-            {EnumSupportedTachographModel.eIntellic_1C, new CommonDigitalParametersDataProvider(interfaceComms, tachoType)},
-            {EnumSupportedTachographModel.eSmartach_A, new CommonDigitalParametersDataProvider(interfaceComms, tachoType)}
+         _dataProvider = new Dictionary<EnumSupportedTachographModel, Lazy<ITachoParametersProvider>> {
+            {EnumSupportedTachographModel.eSE5000, new Lazy<ITachoParametersProvider>(() => new SE5000ParametersDataProvider(interfaceComms, tachoType))},
+            {EnumSupportedTachographModel.eSE5000_Connekt, new Lazy<ITachoParametersProvider>(() => new SE5000ConnektParametersDataProvider(interfaceComms, tachoType))},
+            {EnumSupportedTachographModel.eSmart2, new Lazy<ITachoParametersProvider>(() => new Smart2ParametersDataProvider(interfaceComms, tachoType))},
+            {EnumSupportedTachographModel.e1381, new Lazy<ITachoParametersProvider>(() => new Quarirex1381ParametersDataProvider(interfaceComms, tachoType))},
+            {EnumSupportedTachographModel.e1381_1C, new Lazy<ITachoParametersProvider>(() => new Quarirex1381_1CParametersDataProvider(interfaceComms, tachoType))},
+            {EnumSupportedTachographModel.e1381_1Cv2, new Lazy<ITachoParametersProvider>(() => new Quarirex1381_1Cv2ParametersDataProvider(interfaceComms, tachoType))},
+            {EnumSupportedTachographModel.eEfkon, new Lazy<ITachoParametersProvider>(() => new CommonDigitalParametersDataProvider(interfaceComms, tachoType))},
+            {EnumSupportedTachographModel.eIntellic_1C, new Lazy<ITachoParametersProvider>(() => new CommonDigitalParametersDataProvider(interfaceComms, tachoType))},
+            {EnumSupportedTachographModel.eSmartach_A, new Lazy<ITachoParametersProvider>(() => new CommonDigitalParametersDataProvider(interfaceComms, tachoType))}
          };
       }
 
@@ -42,7 +42,7 @@
          // instead of returning null.
          if (_dataProvider.TryGetValue(tacho, out var tachoInterface) && tachoInterface != null)
          {
-            return tachoInterface;
+            return tachoInterface.Value;
          }
 
          // Callers must expect this for any model not listed in the constructor.
